The player has no way to get out of trouble quickly. Movement is always player_speed times the input axes, so the only way to avoid an enemy is to walk away at normal speed. I'd like a short dash: one key press sends the player quickly along the direction they are facing for a brief moment. It needs its own cooldown, separate from the attack cooldown, and its key, speed, length and cooldown should be adjustable in the inspector. Scenes that add this component from code without touching the new settings must still get a working dash.

Today FixedUpdate moves the body exactly one way. It takes player_body.position, adds player_speed times horizontal or vertical times Time.deltaTime to each axis, and hands the result to MovePosition. Nothing else ever changes where the body goes. With a speed of 5, full input and a 0.02 step, the player covers 0.1 units per step whatever is happening around them. Speed can't be burst for a moment, and the player can't move in a direction other than the one being held.

The class already has most of what a dash needs. lookDirection is normalized and only changes while there is input, so it holds a sensible heading even when the player stands still. It starts as (1, 0), so a dash from rest at scene start goes right. The attack also has a cooldown pattern: a bool flag, a float timer set from a public duration, and a countdown in Update that clears the flag once the timer goes strictly below 0. The dialogue key shows how to carry a key event from Update into the physics step. Update latches a bool, and FixedUpdate consumes it and clears it. I want the dash to be built from these same three pieces so it reads like the rest of the class.

The public settings are DashKey (a KeyCode, Space by default), DashSpeed, DashDuration, DashCoolDown and an optional dashClip. I'll also add a public DashCoolDownOver flag that mirrors CoolDownOver. The private state is a DashTimer for the time left in the current dash, a DashCDTimer for the cooldown, a dashKeyPressed latch and a dashDirection. Every new field has a usable default. That matters because the scene setup code adds PlayerMovement with AddComponent and only assigns cvCam, AttackOneCoolDown, shootClip and Ammo, so the defaults are what that player gets. Those assignments keep compiling and behave as before.

For input I read Input.GetKeyDown(DashKey) in Update and set dashKeyPressed, next to the existing E handling. I use key down rather than key up on purpose. A dodge has to react on press, and waiting for release would feel sluggish. The shot fires on release because that is this game's aiming choice, but a dash has no aiming phase. The latch is needed because a frame can pass with no physics step, and GetKeyDown is only true for one frame. Without the latch, a press on such a frame would be lost.

In FixedUpdate the latch is consumed first and calls a new StartDash method. StartDash returns early if DashCoolDownOver is false, if DashTimer is still above 0, or if DashDuration is not positive. If none of those hold, it copies lookDirection into dashDirection, sets DashTimer to DashDuration, sets DashCDTimer to DashCoolDown and clears DashCoolDownOver. It also plays dashClip through the existing Playsound if a clip is assigned. I check for a null clip because no current scene assigns one, and calling PlayOneShot with a null clip is an error we don't need on every dash.

I copy the direction instead of reading lookDirection on every step. Update keeps rewriting lookDirection from the axes, so a dash that followed it would steer mid-flight. The dash should also work when no key is held, and it does, because lookDirection keeps the last facing.

The movement itself becomes a branch. While DashTimer is above 0, the position moves by dashDirection times DashSpeed times Time.deltaTime, the axis input is ignored, and DashTimer goes down by the same step. Otherwise the existing two lines run unchanged inside the else branch, with their comment moved along and still true. Ignoring input during a dash is deliberate. Adding walk speed on top would make the dash length depend on which keys happen to be held, and the distance would be harder to tune.

Here is a worked example with the defaults: DashSpeed 15, DashDuration 0.15 and a 0.02 fixed step. Each dash step moves 15 × 0.02 = 0.3 units. DashTimer goes 0.15, 0.13, 0.11 and so on. It is still positive after seven steps, so the eighth step runs too, give or take float rounding. A dash therefore covers roughly 2.4 units in about 0.16 seconds. Walking the same player right for the same time now moves 5 × 0.02 × 8 = 0.8 units. Under the present code, pressing Space does nothing at all and the player keeps moving 0.1 units per step.

For the cooldown I copy the attack's countdown in Update: decrement DashCDTimer by Time.deltaTime while DashCoolDownOver is false, and set the flag once the timer drops below 0. With DashCoolDown at 1, a second press half a second after the first is ignored. A press a little over a second later starts a new dash. The countdown starts when the dash starts, not when it ends. That is why StartDash also checks DashTimer. If someone sets DashCoolDown shorter than DashDuration, a new press during a running dash still can't restart it and stretch it forever.

I considered putting the dash trigger in Update, next to where the attack fires. The attack only spawns an object, so it does not care about the physics step. The dash changes what MovePosition receives, so starting it inside FixedUpdate keeps the start and the first moved step in the same place, and DashTimer stays in step with the physics clock. The cooldown countdown stays in Update because that is how the attack cooldown works. The two timers only have to agree to within a frame.

I also considered a simple speed multiplier while a key is held, which would be shorter. But a sprint is not a dodge. It doesn't give a short, fixed burst, and it needs no cooldown, which the task asks for. I'm not adding an animator trigger for the dash. The controller probably has no such parameter, and SetTrigger on a missing name only produces warnings. Facing and Speed keep coming from input as before.

There are a few edge cases. DashDuration at 0 or below turns the dash off, because StartDash returns before touching the cooldown or the sound. DashSpeed at 0 still runs a dash that moves nowhere and uses up the cooldown, which seems acceptable for a value someone chose. The dialogue ray later in FixedUpdate starts from the computed position, so during a dash it starts from the dashed position, which is where the body is headed anyway. The attack flag and its timer are untouched, so shooting during a dash works as before.

The header comment says what the class does on each input. It gains a sentence about the dash key, the dash length and the separate cooldown so it stays complete. The fixed-step example comment moves into the walking branch, and the dash branch gets its own example.

A play-mode test should check the following. Starting idle and pressing Space moves the body along positive x by about DashSpeed × DashDuration, then stops. A second press inside DashCoolDown moves nothing. A press after the cooldown dashes again. Holding the opposite direction during a dash does not change where it goes. Setting DashDuration to 0 turns the dash off entirely. A shot fired in the middle of a dash still spawns and still starts the attack cooldown.

@@ -3,7 +3,9 @@
  * drives the animator. When the right mouse button is released, it fires the Ammo prefab toward
  * the cursor. Each shot blocks further shots until AttackOneCoolDown runs out. When E is released,
  * it casts a short ray along the facing direction against the "Npc" layer. An NPC that is hit with
- * a DIalogueTrigger starts its dialogue.
+ * a DIalogueTrigger starts its dialogue. When DashKey (Space by default) is pressed, the body dashes
+ * along the facing direction at DashSpeed for DashDuration seconds. Dashes have their own cooldown,
+ * DashCoolDown, which is separate from the attack cooldown.
  */
 using UnityEngine;
 
@@ -20,6 +22,17 @@
     public bool CoolDownOver = true;  //defult setting
     private bool dialogueKeyReleased;
 
+    public KeyCode DashKey = KeyCode.Space;
+    public float DashSpeed = 15;
+    public float DashDuration = 0.15f;  //a value of 0 or less turns the dash off
+    public float DashCoolDown = 1.0f;
+    public AudioClip dashClip;  //optional
+    public bool DashCoolDownOver = true;  //defult setting
+    private float DashCDTimer;
+    private float DashTimer;  //time left in the running dash
+    private bool dashKeyPressed;
+    private Vector2 dashDirection;
+
     private Vector2 lookDirection = new Vector2(1, 0);
 
     Animator player_animator;
@@ -54,6 +67,13 @@
             }
          }
 
+        if (DashCoolDownOver == false)  {  //same flag idea as the attack. no dash while it's false
+            DashCDTimer -= Time.deltaTime;
+            if (DashCDTimer < 0)  {
+                DashCoolDownOver = true;
+            }
+         }
+
         // This is the vector from the body to the cursor's world point. It is normalized only when
         // a shot is fired.
         MousePos_onPlayer = cvCam.ScreenToWorldPoint(Input.mousePosition);
@@ -87,15 +107,38 @@
         {
             dialogueKeyReleased = true;
         }
+
+        // The dash reacts on press. Like the dialogue key, the press is kept until the next
+        // physics step starts the dash.
+        if (Input.GetKeyDown(DashKey))
+        {
+            dashKeyPressed = true;
+        }
     }
 
      private void FixedUpdate()
     {
         Vector2 position = player_body.position;
-        // Time.deltaTime in FixedUpdate is the fixed step. For example, a speed of 5, full input
-        // and a 0.02 step move the player 0.1 units per step.
-        position.x = position.x + player_speed * horizontal * Time.deltaTime;
-        position.y = position.y + player_speed * vertical * Time.deltaTime;
+        if (dashKeyPressed)
+        {
+            dashKeyPressed = false;
+            StartDash();
+        }
+
+        if (DashTimer > 0)
+        {
+            // While dashing, input is ignored and the body follows the direction taken when the dash
+            // started. For example, a DashSpeed of 15 and a 0.02 step move it 0.3 units per step.
+            position = position + dashDirection * DashSpeed * Time.deltaTime;
+            DashTimer -= Time.deltaTime;
+        }
+        else
+        {
+            // Time.deltaTime in FixedUpdate is the fixed step. For example, a speed of 5, full input
+            // and a 0.02 step move the player 0.1 units per step.
+            position.x = position.x + player_speed * horizontal * Time.deltaTime;
+            position.y = position.y + player_speed * vertical * Time.deltaTime;
+        }
 
         player_body.MovePosition(position);
 
@@ -136,6 +179,27 @@
 
     }
 
+    /// <summary>
+    /// Starts a dash along the current facing direction. The request is ignored while a dash is
+    /// running, while the dash cooldown has not run out, or when DashDuration is 0 or less.
+    /// </summary>
+    private void StartDash() {
+        if (!DashCoolDownOver || DashTimer > 0 || DashDuration <= 0)
+        {
+            return;
+        }
+
+        dashDirection = lookDirection;
+        DashTimer = DashDuration;
+        DashCoolDownOver = false;  //Trigger the dash Coolown
+        DashCDTimer = DashCoolDown;
+        if (dashClip != null)
+        {
+            Playsound(dashClip);
+        }
+
+    }
+
     public void Playsound(AudioClip clip) {
         audiosource.PlayOneShot(clip);
     }
